ExpInEffect returns the same values as ExpOutEffect, so anything eased "in" with it starts fast and settles instead of starting slowly and speeding up. The rest of EaseEffects is uneven too: back and elastic exist only as "out" curves, and no curve has an in-out form. Give all four families correct in, out and in-out versions. Let callers also pick a curve as a value and move a number, position or colour along it, keeping overshoot for numbers and positions. Results of the other existing curves must not change; ExpInEffect's will.

The clearest fault is in ExpInEffect. Its body matches ExpOutEffect line for line: the same clamp, then 1 - 2^(-10 * step), with a special case at step 1. An ease-in should barely move at first and accelerate towards the end, so anyone who picks this function by its name gets the opposite motion, and nothing in the code warns them.

Example values make it plain. With a step of 0.5 the present ExpInEffect gives 1 - 2^-5 = 0.96875, exactly what ExpOutEffect gives. An exponential ease-in should be at 0.03125 there. With a step of 0.1 the present result is already 0.5, half the journey in the first tenth of the time, which is the very definition of an ease-out.

The second weakness is the shape of the set. The circle family has both an in and an out version, but BackOutEffect and ElasticOutEffect have no counterparts, and no family has an in-out version. A maintainer who wants a dialog to pull back before it leaves, or a motion that is soft at both ends, has to derive the formula at the call site. That is how a copy like ExpInEffect comes about in the first place.

Two rules cover all the missing curves. An in curve is its out curve turned around: 1 - Out(1 - step). An in-out curve plays the in curve at double speed over the first half, scaled to 0..0.5, and the out curve over the second half, scaled to 0.5..1. I write ExpInEffect, BackInEffect and ElasticInEffect with the first rule and every in-out curve with the second, so the constants of each shape stay in one function.

I could give ExpInEffect its own closed form, 2^(10 * (step - 1)). That needs a special case at step 0, because the bare formula gives about 0.001 there, just as the out formula needs one at step 1. Mirroring inherits the existing special case: at step 0 it evaluates ExpOutEffect at 1, which is exactly 1, so the result is exactly 0. At step 1 it evaluates ExpOutEffect at 0, which is 0, so the result is 1. CircleInEffect is already right, so its formula stays.

For the in-out curves I considered one shared helper that takes the two halves as delegates. These functions are meant to run every frame of an animation, and turning method names into delegates on each call creates garbage on the runtimes Unity uses. The join is a single line, so writing it out four times is the better trade. The halves meet at 0.5: the comparison is a strict less-than, so a step of exactly 0.5 goes to the out half at its start, which gives (1 + 0) / 2.

The six copies of the clamp are also worth collapsing, since I am going through every one of these functions. Mathf.Clamp01 does what the two if statements do: values above 1 become 1, values below 0 become 0, and anything between passes through. The return expressions of the out curves and of CircleInEffect stay as they are, so their results stay the same. The mirrored and joined curves need no clamp of their own. A step of -1 in ExpInEffect becomes 2 inside ExpOutEffect, is clamped to 1 there, and comes back as 0; a step of 2 in ExpInOutEffect reaches ExpOutEffect as 3 and yields 1.

Naming a method is the only way to choose a curve today, so code that wants the curve to be configurable must write its own switch. A nested enum with a method that evaluates it solves that once. I put Linear first so that an unset field means plain motion, and the same branch serves as the default for an undefined number. Unity serialises enum fields as numbers, so I note on the enum that new entries belong at the end.

Selecting by value also lets me settle the end points. BackOutEffect at 0 is 1 - (1 - sin(pi)), and sin(pi) in floats is not quite zero, so the result is only about 0; ElasticOutEffect has the same kind of rounding at its ends. Rather than alter those functions, I have the new evaluator return exactly 0 for steps at or below 0 and exactly 1 for steps at or above 1. An animation driven through it starts and stops precisely where it is told to.

Then there is the question of applying the progress. The natural partner, Mathf.Lerp, clamps its third argument to 0..1. BackOutEffect returns 1.375 at step 0.5, and Mathf.Lerp from 0 to 100 with that value gives 100, so the overshoot that defines the curve vanishes and the motion just sits at its target early. I therefore add interpolation for floats and Vector3 that does not clamp the progress: the same input gives 137.5 before it settles back to 100.

I write it as from * (1 - progress) + to * progress rather than from + (to - from) * progress. With progress exactly 1 the first form is exactly to, while the second can miss by a rounding error when the two numbers differ greatly in size. Colours are different, because channels above 1 or below 0 rarely mean anything on screen. For them I keep Color.Lerp, whose clamp holds the colour at an end during an overshoot, and I say so in the comment.

On compatibility, no existing name or signature changes. The carousel calls ExpOutEffect, and that result stays as it is. The only difference an existing caller can notice is in ExpInEffect, and any code that uses it probably wants the motion its name promises. It is still worth searching for such calls, in case one was tuned by eye around the fast start and should move to ExpOutEffect instead.

Tests should pin the corrected function first: ExpInEffect at 0, 0.5 and 1 gives 0, 0.03125 and 1, and for a spread of steps it equals 1 - ExpOutEffect(1 - step). The documented values of the untouched curves deserve checks too: CircleInEffect(0.6) at 0.2, CircleOutEffect(0.4) at 0.8 and BackOutEffect(0.5) at 1.375, all within a small tolerance.

For the new parts I would check that every enum value evaluates to exactly 0 and 1 at the ends and outside them, and that each in-out curve passes through 0.5 halfway. CircleInOutEffect should give 0.1 at 0.3 and 0.9 at 0.7, and BackInEffect should dip to -0.375 at 0.5. One case should show a float interpolation from 0 to 100 reaching 137.5 on the back-out curve at 0.5, and another that a colour on the same curve stays at its target.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: easing curves, app-wide settings, view-mode aliases, and the static Util class.
+ * Shared helpers: easing curves with interpolation along them, app-wide settings, view-mode
+ * aliases, and the static Util class.
  * Util reads MiniJSON values tolerantly, formats times and numbers, and builds image URLs and
  * cache folders. It also reads game rules from the current user's ConfigData, finds navmesh and
  * screen-to-world positions, recolours materials, and starts iTween and NGUI animations for coins,
@@ -22,34 +23,60 @@
 namespace util
 {
 		/// <summary>
-		/// Easing curves that clamp the step to 0..1 and map it to a progress value.
+		/// Easing curves that clamp the step to 0..1 and map it to a progress value. An "in"
+		/// curve is its "out" curve turned around, 1 - Out (1 - step). An "in-out" curve plays
+		/// the in curve over the first half of the way and the out curve over the second.
 		/// </summary>
 		public class EaseEffects : MonoBehaviour
 		{
 				/// <summary>
+				/// The curves as values, for Evaluate and Interpolate. Unity stores enum fields as
+				/// numbers, so new entries belong at the end.
+				/// </summary>
+				public enum Curve
+				{
+						Linear,
+						ExpIn,
+						ExpOut,
+						ExpInOut,
+						CircleIn,
+						CircleOut,
+						CircleInOut,
+						BackIn,
+						BackOut,
+						BackInOut,
+						ElasticIn,
+						ElasticOut,
+						ElasticInOut
+				}
+
+				/// <summary>
 				/// Exponential ease-out: 0 gives 0 and 0.5 gives 1 - 2^-5 = 0.96875. A step of 1
 				/// returns exactly 1, since the formula alone stops just short.
 				/// </summary>
 				public static float ExpOutEffect (float step)
 				{
-						if (step > 1) {
-								step = 1;
-						}
-						if (step < 0) {
-								step = 0;
-						}
+						step = Mathf.Clamp01 (step);
 						return (step == 1) ? step : 1 - Mathf.Pow (2, -10 * step);
 				}
 		
+				/// <summary>
+				/// Exponential ease-in: 0.5 gives 1 - 0.96875 = 0.03125. Steps of 0 and 1 give
+				/// exactly 0 and 1.
+				/// </summary>
 				public static float ExpInEffect (float step)
 				{
-						if (step > 1) {
-								step = 1;
-						}
-						if (step < 0) {
-								step = 0;
-						}
-						return (step == 1) ? step : 1 - Mathf.Pow (2, -10 * step);
+						// ExpOutEffect clamps the turned step, which clamps this one as well.
+						return 1 - ExpOutEffect (1 - step);
+				}
+
+				/// <summary>
+				/// Exponential ease-in-out: 0.25 gives 0.03125 / 2 = 0.015625 and 0.75 gives
+				/// (1 + 0.96875) / 2 = 0.984375.
+				/// </summary>
+				public static float ExpInOutEffect (float step)
+				{
+						return step < 0.5f ? ExpInEffect (2 * step) / 2 : (1 + ExpOutEffect (2 * step - 1)) / 2;
 				}
 		
 				/// <summary>
@@ -57,12 +84,7 @@
 				/// </summary>
 				public static float CircleInEffect (float step)
 				{
-						if (step > 1) {
-								step = 1;
-						}
-						if (step < 0) {
-								step = 0;
-						}
+						step = Mathf.Clamp01 (step);
 						return 1 - Mathf.Sqrt (1 - step * step);
 				}
 		
@@ -71,13 +93,16 @@
 				/// </summary>
 				public static float CircleOutEffect (float step)
 				{
-						if (step > 1) {
-								step = 1;
-						}
-						if (step < 0) {
-								step = 0;
-						}
+						step = Mathf.Clamp01 (step);
 						return Mathf.Sqrt ((2 - step) * step);
+				}
+
+				/// <summary>
+				/// Circular ease-in-out: 0.3 gives 0.2 / 2 = 0.1 and 0.7 gives (1 + 0.8) / 2 = 0.9.
+				/// </summary>
+				public static float CircleInOutEffect (float step)
+				{
+						return step < 0.5f ? CircleInEffect (2 * step) / 2 : (1 + CircleOutEffect (2 * step - 1)) / 2;
 				}
 		
 				/// <summary>
@@ -86,25 +111,125 @@
 				/// </summary>
 				public static float BackOutEffect (float step)
 				{
-						if (step > 1) {
-								step = 1;
-						}
-						if (step < 0) {
-								step = 0;
-						}
+						step = Mathf.Clamp01 (step);
 						float f = 1 - step;
 						return 1 - (f * f * f - f * Mathf.Sin (f * Mathf.PI));
 				}
+
+				/// <summary>
+				/// Pulls back below 0 before it leaves: 0.5 gives 1 - 1.375 = -0.375. Steps of 0
+				/// and 1 give about 0 and 1.
+				/// </summary>
+				public static float BackInEffect (float step)
+				{
+						return 1 - BackOutEffect (1 - step);
+				}
+
+				/// <summary>
+				/// Pulls back first and overshoots at the end: 0.25 gives -0.375 / 2 = -0.1875 and
+				/// 0.75 gives (1 + 1.375) / 2 = 1.1875.
+				/// </summary>
+				public static float BackInOutEffect (float step)
+				{
+						return step < 0.5f ? BackInEffect (2 * step) / 2 : (1 + BackOutEffect (2 * step - 1)) / 2;
+				}
 		
+				/// <summary>
+				/// Springs around 1 with shrinking swings: 0.1 gives about 1.23. Steps of 0 and 1
+				/// give about 0 and 1.
+				/// </summary>
 				public static float ElasticOutEffect (float step)
 				{
-						if (step > 1) {
-								step = 1;
-						}
-						if (step < 0) {
-								step = 0;
-						}
+						step = Mathf.Clamp01 (step);
 						return Mathf.Sin (-20.420353f * (step + 1)) * Mathf.Pow (2, -10 * step) + 1;
+				}
+
+				/// <summary>
+				/// Springs around 0 with growing swings before it leaves: 0.9 gives about -0.23.
+				/// </summary>
+				public static float ElasticInEffect (float step)
+				{
+						return 1 - ElasticOutEffect (1 - step);
+				}
+
+				/// <summary>
+				/// Springs at both ends: 0.45 gives about -0.11 and 0.55 about 1.11.
+				/// </summary>
+				public static float ElasticInOutEffect (float step)
+				{
+						return step < 0.5f ? ElasticInEffect (2 * step) / 2 : (1 + ElasticOutEffect (2 * step - 1)) / 2;
+				}
+
+				/// <summary>
+				/// The progress of the given curve. Every curve gives exactly 0 up to step 0 and
+				/// exactly 1 from step 1 on, without the rounding of the back and elastic formulas.
+				/// </summary>
+				public static float Evaluate (Curve curve, float step)
+				{
+						if (step <= 0) {
+								return 0;
+						}
+						if (step >= 1) {
+								return 1;
+						}
+						switch (curve) {
+						case Curve.ExpIn:
+								return ExpInEffect (step);
+						case Curve.ExpOut:
+								return ExpOutEffect (step);
+						case Curve.ExpInOut:
+								return ExpInOutEffect (step);
+						case Curve.CircleIn:
+								return CircleInEffect (step);
+						case Curve.CircleOut:
+								return CircleOutEffect (step);
+						case Curve.CircleInOut:
+								return CircleInOutEffect (step);
+						case Curve.BackIn:
+								return BackInEffect (step);
+						case Curve.BackOut:
+								return BackOutEffect (step);
+						case Curve.BackInOut:
+								return BackInOutEffect (step);
+						case Curve.ElasticIn:
+								return ElasticInEffect (step);
+						case Curve.ElasticOut:
+								return ElasticOutEffect (step);
+						case Curve.ElasticInOut:
+								return ElasticInOutEffect (step);
+						}
+						// Linear, and any number that is not a curve.
+						return step;
+				}
+
+				/// <summary>
+				/// The value on the way between two numbers. Unlike Mathf.Lerp it keeps the
+				/// overshoot: BackOut from 0 to 100 gives 137.5 at step 0.5.
+				/// </summary>
+				public static float Interpolate (Curve curve, float from, float to, float step)
+				{
+						float progress = Evaluate (curve, step);
+						// Weighting both ends gives exactly from at 0 and exactly to at 1.
+						return from * (1 - progress) + to * progress;
+				}
+
+				/// <summary>
+				/// The point on the line through two positions; back and elastic curves may leave
+				/// the stretch between them.
+				/// </summary>
+				public static Vector3 Interpolate (Curve curve, Vector3 from, Vector3 to, float step)
+				{
+						float progress = Evaluate (curve, step);
+						return from * (1 - progress) + to * progress;
+				}
+
+				/// <summary>
+				/// The colour between two colours. Color.Lerp limits the progress to 0..1, so an
+				/// overshoot holds the end colour instead of leaving the valid channel range.
+				/// </summary>
+				public static Color Interpolate (Curve curve, Color from, Color to, float step)
+				{
+						return Color.Lerp (from, to, Evaluate (curve, step));
 				}
 		}
 
